Every event is fixed at exactly three options. Each option's text and its ending sit in separate numbered fields, and in the rows they are just neighbours in a long run of strings. An event with two or four choices cannot be expressed properly, and code showing the choices has to spell out each numbered pair.

Let an event have any number of options, each kept with its own ending and readable as an ordered list. The four present events keep their content. The numbered fields and the existing way of building an event keep working: the fields cover the first three options, and unused ones are empty text.

An event cell today has a fixed shape: six descriptive strings, then option01, end1, option02, end2, option03 and end3, then the two integers type and num. The constructor takes all fourteen as positional arguments and copies each into a readonly field. Nothing represents a choice as a thing in its own right. The link between an option and its ending is only a naming convention, and the comment above option01 has to spell it out.

That shape has two costs. The first is the count. An event with two choices can only be written by passing filler for option03 and end3, and whoever displays it then has to know that filler means no choice. An event with four choices cannot be written at all without widening the constructor and adding another pair of fields. For event content, the number of choices is the first thing I would expect a writer to want to vary.

The second cost is in the rows. Each one is a single line holding twelve strings in a row, and the compiler cannot tell an option from an ending. Rows 101 and 102 show how delicate this is. Both use "不看" as an option, but in 101 it comes first and leads to "大人真是圣贤君子也！", while in 102 it comes second and leads to "该出手时就出手呀！". Slide one string by a position and every later pairing is wrong, yet the code still builds.

So I want a small type for one choice, holding its text and its ending, and an ordered collection of these on the cell. I call it eventOption, with the fields text and end, and the cell gets a field named options. With that in place the pairing is structural, the count is whatever the row supplies, and code that shows choices can loop over the collection and use the picked index to reach the ending.

A lighter route would be an indexer-like method over the six existing fields, switching on 0, 1 and 2. It would spare callers some spelling, but it leaves the limit of three in place and leaves the rows as they are, which is where mistakes get made. Another route is parallel arrays of options and endings. That lifts the limit but brings back the pairing by position that I am trying to get rid of.

The numbered fields are public, so other code probably reads them, and I keep them as readonly string fields with the same names. They are now filled from the first three entries of options. When an event has fewer than three, the leftover fields hold empty strings. Empty text already has a meaning here: the comment above the rows says role01 is empty in rows 100 to 102 and that callers must handle that. Null would be a new surprise for anyone passing the field straight to a label.

The fourteen-argument constructor is public as well, so it stays with its exact signature and delegates to the new one, wrapping its three pairs. I do not drop blank pairs there. A caller who passes empty strings for the third option gets the same field values as before and three entries in options, the last one blank. Guessing that blank means absent would make the collection disagree with what was passed, and the new constructor gives a clear way to say there are only two.

The new constructor takes the six descriptive strings, then type and num, then the options as a params array. Moving the integers ahead of the options is necessary because params must come last, and it also keeps the overloads apart: the seventh argument is an int in one and a string in the other. The array is copied into a List and exposed through AsReadOnly, so neither the caller's array nor a consumer of the shared cell can alter an event afterwards. That matches the readonly fields around it. The field type needs System.Collections.ObjectModel imported.

Order inside the constructor matters a little. The collection has to be assigned before the numbered fields, because the small helper that yields the entry for a slot, or a blank one past the end, reads it. With no options at all, options is empty and all six numbered fields are empty strings. With more than three, the fields cover the first three and the rest are reachable only through options, which I state in the comment so that nobody takes the numbered fields as complete.

Take row 100. At present its option01 is "速去速回！我来替你" and its end1 is "大人真是一位好上司！", and there is nothing to iterate. Afterwards both fields hold the same strings, options.Count is 3, and options[0] carries that same pair. Now take a hypothetical event with two choices, A leading to X and B leading to Y. At present it has to be padded with two extra strings. Afterwards it is built from two entries, options.Count is 2, option02 is B, end2 is Y, and option03 and end3 are both empty.

The rows move to the new form, with one choice per line beneath the descriptive part. No text changes, the keys and their order stay, and type 2 and num 1 stay on all four, so the comment about those values remains true. The header comment speaks of three options per row plus their endings, and I reword it to describe a list of options that each hold their ending.

A test should pin the numbered fields of all four rows to their present strings, since the rows are being laid out afresh and a slip there would be silent. It should also check that for each row options has three entries agreeing with the numbered pairs, that the fourteen-argument constructor gives the same agreement, and that cells built with zero, two and four options report the right count, with blanks in unused slots and the fourth entry intact.

@@ -1,9 +1,10 @@
 /*
  * Holds four event rows keyed "100" to "103", built on the first getInstace call and then shared.
- * Each row carries scene text, up to two roles, three options and the ending shown for each
- * option, plus a type and a num. getCell returns null for any other key.
+ * Each row carries scene text, up to two roles, a type and a num, and a list of options that
+ * each hold the ending they lead to. getCell returns null for any other key.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Config
 {
@@ -55,14 +56,40 @@
 			AllData = new Dictionary<string, eventCell>();
 			// role01 is an empty string in rows 100 to 102, so a caller that shows it needs to
 			// handle empty text; only row 103 sets both roles.
-			AllData.Add("100",new eventCell("城墙","守城","一位士兵好像找你有些事情……","","士兵A","大人！属下憋得内急，能否替我守一会儿城！","速去速回！我来替你","大人真是一位好上司！","你要让我守多久？几小时、几分钟、几秒？","大、大人不必了，我好了……","混账，做好你自己的职责！","这位士兵终于还是没憋住……",2,1));
-			AllData.Add("101",new eventCell("河边","偷窥","咦？河边好像有人在洗澡？","","女性轮廓A","……","不看","大人真是圣贤君子也！","就看一下","一位超级大丑女！你感觉反胃","悄悄喵一眼","呕，是个肌肉男",2,1));
-			AllData.Add("102",new eventCell("河边","偷窥","咦？河边好像有人在洗澡？","","女性轮廓B","……","就看一下","哇！清水出芙蓉","不看","该出手时就出手呀！","算了吧","你错过了你今生唯一的好事",2,1));
-			AllData.Add("103",new eventCell("村里","非礼？","街上好像出现了纠纷？","丑男","美女","呀！大人，他、他非礼我！","给我拿下！","真青天也！","肯定是你穿的太漂亮","这样说会没有女朋友的！","泼皮你敢！还不负起责任迎娶这位小姐！","大人您害人不浅呀",2,1));
+			AllData.Add("100",new eventCell("城墙","守城","一位士兵好像找你有些事情……","","士兵A","大人！属下憋得内急，能否替我守一会儿城！",2,1,
+				new eventOption("速去速回！我来替你","大人真是一位好上司！"),
+				new eventOption("你要让我守多久？几小时、几分钟、几秒？","大、大人不必了，我好了……"),
+				new eventOption("混账，做好你自己的职责！","这位士兵终于还是没憋住……")));
+			AllData.Add("101",new eventCell("河边","偷窥","咦？河边好像有人在洗澡？","","女性轮廓A","……",2,1,
+				new eventOption("不看","大人真是圣贤君子也！"),
+				new eventOption("就看一下","一位超级大丑女！你感觉反胃"),
+				new eventOption("悄悄喵一眼","呕，是个肌肉男")));
+			AllData.Add("102",new eventCell("河边","偷窥","咦？河边好像有人在洗澡？","","女性轮廓B","……",2,1,
+				new eventOption("就看一下","哇！清水出芙蓉"),
+				new eventOption("不看","该出手时就出手呀！"),
+				new eventOption("算了吧","你错过了你今生唯一的好事")));
+			AllData.Add("103",new eventCell("村里","非礼？","街上好像出现了纠纷？","丑男","美女","呀！大人，他、他非礼我！",2,1,
+				new eventOption("给我拿下！","真青天也！"),
+				new eventOption("肯定是你穿的太漂亮","这样说会没有女朋友的！"),
+				new eventOption("泼皮你敢！还不负起责任迎娶这位小姐！","大人您害人不浅呀")));
 		}
 	}
 
 /*===============config bean=========================*/
+	/// <summary>
+	/// One choice of an event and the ending shown when it is picked.
+	/// </summary>
+	public class eventOption
+	{
+		public readonly string text ;
+		public readonly string end ;
+		public eventOption(string text,string end)
+		{
+			this.text = text;
+			this.end = end;
+		}
+	}
+
 	public class eventCell
 	{
 		public readonly string img ;
@@ -72,8 +99,12 @@
 		public readonly string role02 ;
 		public readonly string text ;
 		/// <summary>
-		/// Options and endings are paired by position: option01 with end1, option02 with end2 and
-		/// option03 with end3.
+		/// Every option of the event in the order given, each with its own ending.
+		/// </summary>
+		public readonly ReadOnlyCollection<eventOption> options ;
+		/// <summary>
+		/// The first three entries of options: option01 with end1, option02 with end2 and
+		/// option03 with end3. A slot without an option holds empty strings.
 		/// </summary>
 		public readonly string option01 ;
 		public readonly string end1 ;
@@ -87,6 +118,14 @@
 		public readonly int type ;
 		public readonly int num ;
 		public eventCell(string img,string name,string title,string role01,string role02,string text,string option01,string end1,string option02,string end2,string option03,string end3,int type,int num)
+			: this(img,name,title,role01,role02,text,type,num,new eventOption(option01,end1),new eventOption(option02,end2),new eventOption(option03,end3))
+		{
+		}
+
+		/// <summary>
+		/// Takes as many options as the event has; option01 to end3 cover only the first three.
+		/// </summary>
+		public eventCell(string img,string name,string title,string role01,string role02,string text,int type,int num,params eventOption[] options)
 		{
 			this.img = img;
 			this.name = name;
@@ -94,14 +133,21 @@
 			this.role01 = role01;
 			this.role02 = role02;
 			this.text = text;
-			this.option01 = option01;
-			this.end1 = end1;
-			this.option02 = option02;
-			this.end2 = end2;
-			this.option03 = option03;
-			this.end3 = end3;
+			// slotAt reads the options field, so it has to be set first.
+			this.options = new List<eventOption>(options).AsReadOnly();
+			this.option01 = slotAt(0).text;
+			this.end1 = slotAt(0).end;
+			this.option02 = slotAt(1).text;
+			this.end2 = slotAt(1).end;
+			this.option03 = slotAt(2).text;
+			this.end3 = slotAt(2).end;
 			this.type = type;
 			this.num = num;
 		}
+
+		private eventOption slotAt(int index)
+		{
+			return index < options.Count ? options[index] : new eventOption("","");
+		}
 	}
 }
